The disassembly block popup handles its quality row and its parts row with two copies of nearly everything: allocation, hooking, resetting, unhooking and click lookup. The flags and the button sprites are also written separately in many places, so a change to one row or one half of a pair is easy to miss in the other. Please make both rows run through the same logic, with a flag and its sprite always changing together. What the player sees and what OK hands over must stay the same. A row with no buttons assigned should be skipped on clicks too, as it already is on open and close.

The popup has two rows that differ in only two things: which buttons they contain and whether they start off or on. The code does not say that anywhere. It keeps two button arrays and two bool arrays as four loose fields, and every stage of the popup's life spells out the same steps once per row.

In OnEnable there are two allocation blocks and two loops, and each loop hooks onClickCheckButton, sets the sprite state and sets the flag. OnDisable has two more loops that unhook. The click handler has two further scans. CheckButton then takes a bool called isQualityCheck, whose only purpose is to work out again which pair of arrays the caller had in hand a moment earlier.

The second weakness is that a flag and its sprite are one fact stored twice. CheckButton writes them as a pair in five places: the two select-all loops, the single toggle, and the two outcomes for the last entry. OnEnable adds two more pairs. Nothing ties the halves together, so a later change that touches only one of them would show the player a tick that does not match what OK sends.

There is also a small inconsistency between the stages. OnEnable and OnDisable both test the button arrays for null, but the click handler reads the Length of both arrays without a test. If the parts array were null and the player clicked a quality button, the quality toggle would go through and the second scan would then throw a NullReferenceException. Unity probably fills serialized arrays with empty ones, so this is unlikely in practice, but the code should hold one view of it.

I want a small private nested class, CheckRow, that owns one button array and the flag array sized to it. It gets a Set method that writes the flag and the sprite state together, and a SetAll that calls Set across the row. Every flag write in the popup then goes through Set, and a mismatch would have to be made on purpose.

I considered keeping the four fields and only pulling out helpers that take both arrays as arguments. That removes some repetition, but each call still has to pair the right bool array with the right button array, which is exactly the mistake I want to rule out. Going the other way, a separate component per row would mean rewiring the prefab, which is far too much for this. A plain class created in OnEnable needs no asset change.

The serialized fields have to keep their names and types, because the prefab probably has its buttons assigned under them. So uiQualityCheckButton and uiPartsCheckButton stay as they are, and the rows are built from them on the first enable and reused afterwards, just as the bool arrays are today. EquipmentDisAssemblyGUI holds a serialized reference to this component and the equipment tests fetch it with GetComponentInChildren, and neither is affected by private state. The names qualityChecked and partsChecked do go away, so I still have to check that no test reads them by reflection.

Hooking and unhooking become OpenRow and CloseRow on the popup. I keep them there rather than in CheckRow because the handler is the popup's own method, and this way the row class needs to know nothing about the event system. OpenRow takes the starting value as an argument, so OnEnable still states plainly that quality begins off and parts begin on, right under the comment that describes the reset.

CheckButton keeps the toggle rule but receives the row instead of the bool. With the row in hand, the select-all branch is one call: set everything to the opposite of the last flag. The argument is evaluated before SetAll starts writing, so the whole row gets a single value even though the last flag itself is overwritten along the way. The recomputation loop over all entries but the last stays untouched, and its result goes straight into the last entry.

Take the parts row just after opening, with four buttons: the flags are true, true, true, true. Clicking index 1 today flips that flag to false, the loop finds it, and the last entry goes off, leaving true, false, true, false. With the row class, Set(1, false) and then Set(3, false) give the same four values and the same sprites. Clicking index 3 next finds the last flag false, so both versions turn all four on.

The quality row works the same way from the other end. It opens as four false values. Clicking 0, 1 and 2 in turn leaves the last entry off after the first two clicks and switches it on after the third. Clicking 3 after that turns everything off. Sharing one path should change none of these results, and the order of the two rows in the click scan stays quality first, then parts.

What OK passes must stay equivalent too. BlockSelect today receives the two bool arrays themselves, not copies, and they live as long as the popup does. I pass each row's own flag array, which is likewise allocated once and reused, so a receiver that holds on to the reference sees the same later changes as before. If a row was never created because its button array is null, the argument is null, which matches today's value.

The null rule then settles in one place per operation: OpenRow, CloseRow and the click lookup each return early for a missing row. In the example with no parts array, a click on quality index 0 toggles it and the parts lookup does nothing, where today it would throw. CloseRow's test also covers a disable that happens before the rows exist, for instance if OnEnable fails early.

A test should open the popup, check the starting state of both rows, and click through the two sequences above, comparing each button's state after every click. It should also close and reopen the popup and click once, because a handler left behind by CloseRow would toggle the box twice and appear to do nothing. A last case with one row unassigned would pin down that the other row still responds and that OK still passes null for the missing one.

@@ -1,7 +1,7 @@
 /*
  * Runs a popup where the player picks which equipment qualities and part types to block from
  * disassembly, then hands the selection to the equipment menu. Each group has a row of check
- * buttons backed by a parallel bool array, and the last button in each row acts as a select-all
+ * buttons kept with its flags in a CheckRow, and the last button in each row acts as a select-all
  * toggle. OnEnable wires the click handlers, resets the choices and registers with the input
  * controller, and OnDisable undoes each of those subscriptions. All check buttons share one click
  * handler, which finds the clicked button's group and index and passes them to CheckButton. OK
@@ -26,12 +26,41 @@
 	[SerializeField] SpriteOnOff[] uiPartsCheckButton;
 
 	/// <summary>
-	/// One flag per check button, kept parallel to the button arrays. The last entry mirrors the
-	/// select-all button. The arrays are allocated on the first enable and are also what OK passes
-	/// on.
+	/// One row of check buttons with one flag per button at the same index. The last entry is the
+	/// select-all button. Set writes a flag and its button state together, so the two always agree.
 	/// </summary>
-	bool[]		qualityChecked;
-	bool[]		partsChecked;
+	class CheckRow
+	{
+		public readonly SpriteOnOff[]	buttons;
+		public readonly bool[]			isChecked;
+
+		public CheckRow(SpriteOnOff[] buttons)
+		{
+			this.buttons	= buttons;
+			isChecked		= new bool[buttons.Length];
+		}
+
+		public void Set(int index, bool isOn)
+		{
+			isChecked[index] = isOn;
+			buttons[index].state = isOn ? ButtonState.On : ButtonState.Off;
+		}
+
+		public void SetAll(bool isOn)
+		{
+			for(int i=0; i<buttons.Length; i++)
+			{
+				Set(i, isOn);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Created on the first enable. A row stays null while its button array is not assigned. The
+	/// flags of both rows are what OK passes on.
+	/// </summary>
+	CheckRow	qualityRow;
+	CheckRow	partsRow;
 
 	void Awake()
 	{
@@ -86,39 +115,20 @@
 		UIEventListener.Get(uiCloseButton.gameObject).onClick += onClickCloseButton;
 		UIEventListener.Get(uiOkButton.gameObject).onClick += onClickOkButton;
 
-		// Allocated only once, sized to the button arrays, and reused on later opens.
-		if(qualityChecked == null && uiQualityCheckButton != null)
-		{
-			qualityChecked = new bool[uiQualityCheckButton.Length];
-		}
-		if(partsChecked == null && uiPartsCheckButton != null)
-		{
-			partsChecked = new bool[uiPartsCheckButton.Length];
+		// Created only once, around the button arrays, and reused on later opens.
+		if(qualityRow == null && uiQualityCheckButton != null)
+		{
+			qualityRow = new CheckRow(uiQualityCheckButton);
+		}
+		if(partsRow == null && uiPartsCheckButton != null)
+		{
+			partsRow = new CheckRow(uiPartsCheckButton);
 		}
 
 		// Every open resets the choices: all quality boxes off and all part boxes on, select-all
 		// entries included, so earlier picks are not kept.
-		if( uiQualityCheckButton != null )
-		{
-			for(int i=0; i<uiQualityCheckButton.Length; i++)
-			{
-				UIEventListener.Get(uiQualityCheckButton[i].gameObject).onClick += onClickCheckButton;
-
-				uiQualityCheckButton[i].state = ButtonState.Off;
-				qualityChecked[i] = false;
-			}
-		}
-
-		if( uiPartsCheckButton != null )
-		{
-			for(int i=0; i<uiPartsCheckButton.Length; i++)
-			{
-				UIEventListener.Get(uiPartsCheckButton[i].gameObject).onClick += onClickCheckButton;
-
-				uiPartsCheckButton[i].state = ButtonState.On;
-				partsChecked[i] = true;
-			}
-		}
+		OpenRow( qualityRow, false );
+		OpenRow( partsRow, true );
 	}
 
 	void OnDisable()
@@ -131,73 +141,60 @@
 		{
 			UIEventListener.Get(uiOkButton.gameObject).onClick -= onClickOkButton;
 		}
-		if( uiQualityCheckButton != null )
-		{
-			for(int i=0; i<uiQualityCheckButton.Length; i++)
-			{
-				UIEventListener.Get(uiQualityCheckButton[i].gameObject).onClick -= onClickCheckButton;
-			}
-		}
-		if( uiPartsCheckButton != null )
-		{
-			for(int i=0; i<uiPartsCheckButton.Length; i++)
-			{
-				UIEventListener.Get(uiPartsCheckButton[i].gameObject).onClick -= onClickCheckButton;
-			}
-		}
+		CloseRow( qualityRow );
+		CloseRow( partsRow );
 
 		if( InputController.instance != null )
 			InputController.instance.RemoveAtPopupAction( onClickCloseButton );
+	}
+
+	// Hooks the shared click handler to every button of the row and resets the whole row.
+	void OpenRow(CheckRow row, bool isOn)
+	{
+		if( row == null )
+			return;
+
+		for(int i=0; i<row.buttons.Length; i++)
+		{
+			UIEventListener.Get(row.buttons[i].gameObject).onClick += onClickCheckButton;
+		}
+		row.SetAll( isOn );
+	}
+
+	// Undoes the subscriptions made by OpenRow.
+	void CloseRow(CheckRow row)
+	{
+		if( row == null )
+			return;
+
+		for(int i=0; i<row.buttons.Length; i++)
+		{
+			UIEventListener.Get(row.buttons[i].gameObject).onClick -= onClickCheckButton;
+		}
 	}
 
 	/// <summary>
 	/// Applies one click to the flags and button states of the chosen group, keeping the last
 	/// (select-all) entry consistent with the others. The index must be within that group's arrays.
 	/// </summary>
-	void CheckButton(int index, bool isQualityCheck)
-	{
-		bool[] isChecked;
-		SpriteOnOff[] checkButton;
-		if(isQualityCheck)
-		{
-			isChecked		= qualityChecked;
-			checkButton		= uiQualityCheckButton;
-		}
-		else
-		{
-			isChecked		= partsChecked;
-			checkButton		= uiPartsCheckButton;
-		}
+	void CheckButton(int index, CheckRow row)
+	{
+		bool[] isChecked = row.isChecked;
+		int selectAllIndex = isChecked.Length-1;
 
 		// Clicking select-all flips the whole row to the opposite of select-all's current state.
 		// With four buttons all on, clicking index 3 turns all four off; if any was off, all four
 		// turn on.
-		if( index == checkButton.Length-1 )
-		{
-			if( isChecked[checkButton.Length-1] )
-			{
-				for(int i=0; i<checkButton.Length; i++)
-				{
-					isChecked[i] = false;
-					checkButton[i].state = ButtonState.Off;
-				}
-			}
-			else
-			{
-				for(int i=0; i<checkButton.Length; i++)
-				{
-					isChecked[i] = true;
-					checkButton[i].state = ButtonState.On;
-				}
-			}
+		if( index == selectAllIndex )
+		{
+			row.SetAll( !isChecked[selectAllIndex] );
 		}
 		else
 		{
 			// A single box toggles, then select-all is recomputed from entries 0 to Length-2. For
 			// example, with 0 and 2 on and 1 off, clicking 1 makes all three true, so entry 3 is
 			// switched on; clicking 1 again switches entry 3 off.
-			isChecked[index] = !isChecked[index];
-			checkButton[index].state = isChecked[index] ? ButtonState.On : ButtonState.Off;
+			row.Set( index, !isChecked[index] );
 
 			bool isAllCheck = true;
 			for(int i=0; i<isChecked.Length-1; i++ )
@@ -207,16 +204,7 @@
 					isAllCheck = false;
 				}
 			}
-			if(isAllCheck)
-			{
-				isChecked[isChecked.Length-1] = true;
-				checkButton[isChecked.Length-1].state = ButtonState.On;
-			}
-			else
-			{
-				isChecked[isChecked.Length-1] = false;
-				checkButton[isChecked.Length-1].state = ButtonState.Off;
-			}
+			row.Set( selectAllIndex, isAllCheck );
 		}
 	}
 
@@ -233,7 +221,8 @@
 		// Passes both flag arrays to the equipment menu window. Hiding the popup afterwards
 		// triggers OnDisable, which unhooks the handlers.
 		EquipmentMenuGUI gui = GUIManager.instance.GetWindow<EquipmentMenuGUI>(WindowType.EquipmentMenu);
-		gui.BlockSelect( qualityChecked, partsChecked );
+		gui.BlockSelect( qualityRow != null ? qualityRow.isChecked : null,
+			partsRow != null ? partsRow.isChecked : null );
 		
 		gameObject.SetActive(false);
 	}
@@ -244,19 +233,22 @@
 
 		// One handler serves every check button, so both rows are scanned. The clicked GameObject
 		// identifies the group and index.
-		for( int i=0; i<uiQualityCheckButton.Length; ++i )
-		{
-			if(go == uiQualityCheckButton[i].gameObject)
+		CheckClickedButton( qualityRow, go );
+		CheckClickedButton( partsRow, go );
+	}
+
+	// Applies the click if the GameObject belongs to this row; otherwise the row is left alone.
+	void CheckClickedButton(CheckRow row, GameObject go)
+	{
+		if( row == null )
+			return;
+
+		for( int i=0; i<row.buttons.Length; ++i )
+		{
+			if(go == row.buttons[i].gameObject)
 			{
-				CheckButton(i, true);
+				CheckButton(i, row);
 			}
 		}
-		for( int i=0; i<uiPartsCheckButton.Length; ++i )
-		{
-			if(go == uiPartsCheckButton[i].gameObject)
-			{
-				CheckButton(i, false);
-			}
-		}
 	}
 }
